A pressure option can hold limits on what a range may be set to, but nothing answers whether a given range respects them. Each caller has to compare pressure types and convert units itself, and can easily get it wrong. A pressure range should be able to say whether it lies within its option's limits. Without limits everything fits; under limits of another pressure type, nothing does.

SetRangeLimit records a pressure type and two bounds, converting both to kPa, and until it is called the bounds are negative and positive infinity. That is all that happens to them here: they are stored, and no question can be put to them. On the range side, To builds a range in another pressure type, unit and resolution and hands the same option on, without looking at the limits. A range can therefore carry an option whose limits it breaks, and nothing on it says so. I know that the live data code sets absolute limits in kPa, and that the pressure code elsewhere compares range ends in kPa by hand, so a check written out by each caller is the likely outcome if I leave this alone.

I put the comparison on the option, because it owns the limits and their pressure type, and give the range a small IsWithinLimit property that converts its own ends to kPa and asks. I considered having To refuse a range outside the limits, but that would change what existing callers get from it, and a range made directly would still go unchecked. A plain answer leaves the decision with the caller and alters no present result.

The pressure type needs care. LimitPType defaults to G, the zero value of the enum, so comparing types alone would turn away an absolute range whose option never had limits set. HasLimit settles that first: with both bounds infinite, every range fits. Once a bound is finite, a range of another type is reported as not within. Gauge and absolute values differ by the atmosphere, which neither object holds, so comparing the bare numbers would be misleading. A caller who knows the atmosphere can still convert first.

Rounding is the other trap. A range sitting exactly on a limit may come back from a unit conversion a hair beyond it. I allow a billionth of the range's larger end, taken from the range and not from the limits, since one limit may be infinite and would make the slack infinite for the other. I also order the two ends, so a range entered high to low is judged the same way. A NaN end fails both comparisons and is not within.

Take absolute limits of 0 to 110 kPa. Today an absolute range of 0 to 0.2 MPa comes out of To like any other, with no sign that it is too wide; now its upper end becomes 200 kPa and IsWithinLimit is false. An upper end of 110.00000000000001 kPa is within the slack of about 0.00000011 kPa, so it is true. Tests should pin down both of these, an option without limits against an absolute range, a gauge range under absolute limits, a single finite bound, and reversed ends.

@@ -76,6 +76,9 @@
         public double LimitLRV_kPa { get; private set; } = double.NegativeInfinity;
         public double LimitURV_kPa { get; private set; } = double.PositiveInfinity;
 
+        /// <summary>Whether either end is limited at all.</summary>
+        public bool HasLimit => !double.IsNegativeInfinity(LimitLRV_kPa) || !double.IsPositiveInfinity(LimitURV_kPa);
+
         public TPressureRangeOption(int digitsMin, int digitsMax) : base(digitsMin, digitsMax)
         {
         }
@@ -86,6 +89,23 @@
             LimitPType = pType;
             LimitLRV_kPa = PressureUnit.ConverttoKPa(lrv, unit);
             LimitURV_kPa = PressureUnit.ConverttoKPa(urv, unit);
+        }
+
+        /// <summary>
+        /// Whether a range, its ends in kPa, lies within the limits. Limits of another pressure type
+        /// cannot be compared without the atmosphere, so such a range is not within them.
+        /// </summary>
+        public bool IsWithinLimit(PressureType pType, double lrv_kPa, double urv_kPa)
+        {
+            if (!HasLimit)
+                return true;
+            if (pType != LimitPType)
+                return false;
+
+            // a range set exactly to a limit may miss it by the rounding of a unit conversion
+            var tolerance = Math.Max(Math.Abs(lrv_kPa), Math.Abs(urv_kPa)) * 1e-9;
+            return Math.Min(lrv_kPa, urv_kPa) >= LimitLRV_kPa - tolerance
+                && Math.Max(lrv_kPa, urv_kPa) <= LimitURV_kPa + tolerance;
         }
     }
 
@@ -192,6 +212,13 @@
         /// <summary>The same range in another pressure type, unit and resolution.</summary>
         public TPressureRange To(PressureType pType, PressureUnit unit, int digits)
             => new TPressureRange(Name, pType, unit, Units.Convert(LRV, Unit, unit), Units.Convert(URV, Unit, unit), digits, Math.Max(MaxDecimals, digits), Accuracy, (TPressureRangeOption)Option);
+
+        /// <summary>Whether this range keeps to the limits of its option; always so when it has none.</summary>
+        public bool IsWithinLimit
+            => ((TPressureRangeOption)Option).IsWithinLimit(
+                PType,
+                PressureUnit.ConverttoKPa(LRV, PUnit),
+                PressureUnit.ConverttoKPa(URV, PUnit));
     }
 
     /// <summary>A value with its unit and the resolution it is shown with.</summary>
